When the rail station page shows stale, empty or incomplete departure and arrival tabs, nothing tells us why. Being offline leaves no sign, and a page without a station returns silently. Any failure goes to the same error text, whether the request failed or the answer could not be turned into tabs. Services that end up in neither tab vanish unnoticed. Please have each appearance of the page leave diagnostic output saying which station it was for, how far it got, how long it took and how many services went where. What passengers see must stay the same.

OnAppearing has several ways to end, and from the outside most of them look alike. With no station it clears the loading flag and returns. Offline, the whole body of the IsOnline check is skipped, and the method falls through to the same flag. Online, it awaits NationRailDepartures, builds two view models and swaps the tabs. None of these paths leaves anything behind for a developer, so a page with bare tabs could be offline or could have had a failure dismissed by the user.

The catch is the second blind spot. It covers the connection check, the request, the splitting of services and the tab rebuild, yet it always passes ErrorResources.CannotGetRailDepartures. A timeout and a null Result inside a successful answer therefore reach the handler with the same text. HandleWebException probably does some reporting of its own, which still has to be checked, but it is given only the exception and two strings, not the step the page had reached.

The third gap is in the data. The arrivals list takes only services whose ScheduledArrival is not empty, and the departures list probably applies the matching test to ScheduledDeparture. A service with neither time then lands in no tab and disappears without a sign. Whether such a service should be shown is a product question I leave alone, but the number of them is exactly what someone comparing the page with the station's board needs.

I write to System.Diagnostics.Trace, because it belongs to the standard library and nothing in these lines suggests a logger of the app's own. Debug would vanish from release builds, where odd station data is most likely to turn up. Trace calls depend on the TRACE symbol instead, which the usual project defaults define for release as well; the project settings still have to be checked for that. The small helper, TraceStep, carries the same condition, so a build without the symbol also skips composing the messages. A category equal to the class name makes the lines easy to filter.

Each line needs to say which run it belongs to. OnAppearing is async void and runs on every appearance, so a second run can begin while the first still awaits its answer, and their output would interleave. A per-instance counter, copied into a local at the start of each run, keeps them apart; reading the field later would give the newer number to the older run. The helper adds the station id and the milliseconds since the run began, so the request time is the difference between the request line and the answer line. HomePage opens this page for different stations, which is why the id belongs in every line and not only the first.

For failures I keep a local called step, which starts as "checking connection" and moves on to "requesting services", "splitting services" and "rebuilding tabs". Splitting the method into several try blocks would give the same knowledge, but it would repeat the handler call and risk changing what the user is told. The catch writes the step, the exception type and its message before awaiting HandleWebException. That order matters: if the handler itself throws, the original cause is already on record, and the missing "finished" line shows where things stopped.

Take an answer with five services: two with only a departure time, one with only an arrival time, one with both and one with neither. Under the present lines the arrivals tab gets two items and no trace of the fifth service exists. Under the new lines the tabs are built in the same way, and the output also reads "5 services: 3 departures, 2 arrivals, 1 in neither tab". The first two numbers overlap by design, since a service with both times counts on both sides, so they are not meant to add up to the total.

Now take a connected phone where the request succeeds but Result is null. Today the NullReferenceException goes straight to HandleWebException with the text about not getting departures, as if the network were at fault. With the change the output first shows "answer received" and then "failed while splitting services: NullReferenceException", followed by the exception's message. The user still gets the same handler call with the same arguments. Offline, the new else branch only writes "offline, tabs left as they are".

The counting runs after both view models have been built, so a missing Services list or a bad entry should already have failed in the same place as before. It does go through the services a few extra times. For one station's list that is negligible, assuming Services is an in-memory collection, as a deserialised answer normally is. I leave the station's coordinates out of the output, because the id is enough to identify the case.

A test would attach a trace listener and pin down four endings: no station, offline, success with the mixed list above, and a throwing service. Each should produce exactly one ending line for its appearance, and the throwing case should name the right step. It should also check that IsLoading is false afterwards and that the handler receives the same two texts as now. Elapsed milliseconds should only be checked for presence, never for value.

@@ -3,8 +3,10 @@
  * title-only tabs and a view model marked as loading. Each time the page appears, it fetches the
  * station's services if online, splits them into departure and arrival lists, and replaces both
  * tabs. Built without a station, the page skips the fetch and just clears the loading flag.
+ * Every appearance writes its steps and its outcome to the trace output.
  */
 using System;
+using System.Diagnostics;
 using Dralenix.App.ViewModels.Rail;
 using Xamarin.Forms.Xaml;
 using Dralenix.App.Location.Models;
@@ -24,6 +26,17 @@
         /// the fetch.
         /// </summary>
         RailModel rail;
+
+        /// <summary>
+        /// Category on every trace line of this page, so they can be filtered from other output.
+        /// </summary>
+        const string TraceCategory = nameof(RailTabbedPage);
+
+        /// <summary>
+        /// Counts the appearances of this page instance. One appearance can start while an earlier
+        /// one still awaits its answer, and the number keeps their trace lines apart.
+        /// </summary>
+        int appearanceCount;
 
         public RailTabbedPage()
         {
@@ -51,8 +64,14 @@
         /// </summary>
         protected async override void OnAppearing()
         {
+            var appearance = ++appearanceCount;
+            var watch = Stopwatch.StartNew();
+            // Names the work in progress, so that a failure can be traced to it.
+            var step = "checking connection";
+
             if (rail is null)
             {
+                TraceStep(appearance, watch, "no station, fetch skipped");
                 ((RailViewModel)BindingContext).IsLoading = false;
                 return;
             }
@@ -63,7 +82,12 @@
                 // still cleared below.
                 if (await App.IsOnline())
                 {
+                    step = "requesting services";
+                    TraceStep(appearance, watch, step);
                     var departures = await App.Current.ApiService.NationRailDepartures(rail.Id);
+
+                    step = "splitting services";
+                    TraceStep(appearance, watch, "answer received");
 
                     var departuresViewModel = new RailViewModel(((RailViewModel)BindingContext).Name, ((RailViewModel)BindingContext).Location.Latitude, ((RailViewModel)BindingContext).Location.Longitude)
                     {
@@ -78,20 +102,47 @@
                         Items = departures.Result.Services.Where(s => !string.IsNullOrEmpty(s.ScheduledArrival)).Select(s => new RailDepartureViewModel(s, false)).ToObservableCollection()
                     };
 
+                    // A service with neither scheduled time is shown in no tab, so this count is
+                    // the only sign that it was in the answer.
+                    var services = departures.Result.Services;
+                    var departureCount = services.Count(s => !string.IsNullOrEmpty(s.ScheduledDeparture));
+                    var arrivalCount = services.Count(s => !string.IsNullOrEmpty(s.ScheduledArrival));
+                    var neitherCount = services.Count(s => string.IsNullOrEmpty(s.ScheduledDeparture) && string.IsNullOrEmpty(s.ScheduledArrival));
+                    TraceStep(appearance, watch, $"{services.Count()} services: {departureCount} departures, {arrivalCount} arrivals, {neitherCount} in neither tab");
+
+                    step = "rebuilding tabs";
                     // Clearing first replaces the tabs instead of appending a second pair.
                     Children.Clear();
                     Children.Add(new RailDeparturesPage(departuresViewModel, AppResources.Departures));
                     Children.Add(new RailDeparturesPage(arrivalsViewModel, AppResources.Arrivals));
                 }
+                else
+                {
+                    TraceStep(appearance, watch, "offline, tabs left as they are");
+                }
             }
             catch (Exception ex)
             {
+                // Traced before the handler runs, so the cause is on record even if that fails too.
+                TraceStep(appearance, watch, $"failed while {step}: {ex.GetType().Name}: {ex.Message}");
+
                 // After the error is handled, execution continues so the loading flag is still
                 // cleared.
                 await App.Current.HandleWebException(ex, ErrorResources.CannotGetRailDepartures, AppResources.Departures);
             }
 
             ((RailViewModel)BindingContext).IsLoading = false;
+            TraceStep(appearance, watch, "finished");
+        }
+
+        /// <summary>
+        /// Writes one trace line with the station, the appearance it belongs to and the time since
+        /// that appearance began.
+        /// </summary>
+        [Conditional("TRACE")]
+        void TraceStep(int appearance, Stopwatch watch, string message)
+        {
+            Trace.WriteLine($"station {rail?.Id}, appearance {appearance}, {watch.ElapsedMilliseconds} ms: {message}", TraceCategory);
         }
     }
 }
